When a StateChanged handler throws while a node and its ancestors are being marked as Updated, the marking stops partway: the node is Updated but its ancestors are not, and calling again does not repair it. Resetting a subtree has the same weakness, leaving siblings and parents with their old state. A failing handler should not leave the tree half marked. Both operations should visit every node they are meant to, then report all failures together as an AggregateException whose message says what was being done and on how many nodes handlers failed. Runs without failures must behave as before.

Both tree walks here change State one node at a time, and every real change raises StateChanged synchronously. That means subscriber code runs in the middle of the walk. Neither UpdateParentState nor SetChildStateNotChanged expects that code to fail, so the first exception leaves the method at once and the nodes still waiting are never touched.

In UpdateParentState this does lasting damage, because the loop runs only while the current node is NotChanged. Take a node C under B under A, all NotChanged, with a handler on C that throws. Today C becomes Updated, the exception escapes, and B and A stay NotChanged. A second call on C finds it already Updated, skips the loop and returns quietly. The ancestors therefore keep claiming that nothing below them changed, and repeating the call cannot mend that. FilterTreeNodeBase derives from this class and calls UpdateParentState, so its trees are exposed to this whenever a subscriber misbehaves.

The reset has the mirror problem. Suppose P has children X and Y, all three Updated, and a handler on X throws. X ends up NotChanged, but the exception unwinds through the recursion, so Y and P stay Updated. With the new lines all three become NotChanged, and the caller then receives an AggregateException holding the one exception from X. In the first example, C, B and A all become Updated before the same kind of report is thrown.

The way out is to separate finishing the walk from reporting the failure. A small ChangeState helper sets State and stores whatever a handler throws in a list, and the walk goes on. Since the field is assigned before the event fires, the node already holds its new state when the exception is caught, so there is nothing to retry or undo. When the walk ends, ThrowIfFailed raises the collected exceptions if there are any. The failure is postponed, not swallowed, which matters because a silently ignored handler error would be worse than the present behaviour.

I considered putting the rest of each walk in a finally block. That would keep the original exception type for a single failure, but a second failure higher up would replace the first and hide it. Assigning all fields first and raising the events afterwards would also keep the states consistent, yet handlers that look at a parent would then see it already changed, which alters what they observe today. Collecting keeps the order of assignments and events as it is: upward from the node in one case, children before their parent in the other.

The cost is that callers see a different exception type from these two methods. Code that catches a specific handler exception around them would have to look in InnerExceptions instead; whether any such code exists still has to be checked. I use the aggregate even for a single failure, so that a caller has one shape to deal with and the original exception keeps its own stack trace as an inner one. The message carries the number of failing nodes and the action, which tells marking apart from resetting. Assigning State directly is left alone, so a handler's exception there still arrives unwrapped.

The reset needs one structural adjustment. If the recursion kept going through the public method, each level would throw its own aggregate and stop its parent's loop again. The recursive part therefore moves into a private ResetSubtree that shares one list across the whole subtree, and the public method only starts it and reports at the end. That also yields a flat list of failures in the order they happened. A handler that adds or removes children during the reset is a separate matter, and I leave the loop bounds as they are.

Tests should pin down both examples: the final state of every node, and the inner exceptions by identity. A case with handlers failing on both C and B should give two inner exceptions, C's first. Another should confirm that UpdateParentState still stops at an ancestor that is already Updated, and that neither method throws when every handler succeeds.

@@ -1,9 +1,11 @@
 /*
  * A tree node that tracks a change state, serialized through DataContract as a reference. The
  * State setter raises StateChanged only when the value actually changes. UpdateParentState marks
- * nodes as Updated upward from this node. SetChildStateNotChanged resets a whole subtree.
+ * nodes as Updated upward from this node. SetChildStateNotChanged resets a whole subtree. Both
+ * finish their walk when a StateChanged handler throws, and report the failures afterwards.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Runtime.Serialization;
 using ICSharpCode.TreeView;
@@ -36,14 +38,19 @@
             }
         }
 
+        /// <summary>
+        /// marks this node and its unchanged ancestors as Updated
+        /// </summary>
+        /// <exception cref="AggregateException">StateChanged handlers failed; thrown after the walk</exception>
         public void UpdateParentState() {
+            var errors = new List<Exception>();
             var curNode = this;
             // Stops at the first node that is not NotChanged. Example: a NotChanged node under a
             // NotChanged parent under an Updated grandparent marks the node and its parent, then
             // stops.
             while( curNode.State == NodeState.NotChanged ) {
                 // update state current node
-                curNode.State = NodeState.Updated;
+                curNode.ChangeState( NodeState.Updated, errors );
 
                 // go to parent node
                 var parent = curNode.Parent as SharpTreeNodeWithState;
@@ -54,19 +61,49 @@
                     break;
                 }
             }
+
+            ThrowIfFailed( errors, "marking nodes as Updated" );
         }
 
+        /// <summary>
+        /// resets this node and everything below it to NotChanged
+        /// </summary>
+        /// <exception cref="AggregateException">StateChanged handlers failed; thrown after the walk</exception>
         public void SetChildStateNotChanged() {
+            var errors = new List<Exception>();
+            ResetSubtree( errors );
+            ThrowIfFailed( errors, "resetting nodes to NotChanged" );
+        }
+
+        private void ResetSubtree( List<Exception> errors ) {
             var ChildNode = Children;
             // Recurses into children first, so the whole subtree is reset before this node.
             for( int i = 0, ie = ChildNode.Count; i < ie; i++ ) {
                 var node = ChildNode[i] as SharpTreeNodeWithState;
                 if( node != null ) {
-                    node.SetChildStateNotChanged();
+                    node.ResetSubtree( errors );
                 }
             }
 
-            State = NodeState.NotChanged;
+            ChangeState( NodeState.NotChanged, errors );
+        }
+
+        // Keeps a handler's exception instead of letting it end the walk. The setter assigns the
+        // field before StateChanged fires, so the node has its new state even after a failure.
+        private void ChangeState( NodeState state, List<Exception> errors ) {
+            try {
+                State = state;
+            } catch( Exception ex ) {
+                errors.Add( ex );
+            }
+        }
+
+        private static void ThrowIfFailed( List<Exception> errors, string action ) {
+            if( errors.Count > 0 ) {
+                throw new AggregateException(
+                    string.Format( "StateChanged handlers failed on {0} node(s) while {1}.", errors.Count, action ),
+                    errors );
+            }
         }
     }
 }
